The build settings test reads BuildOptions on two view models before it is sure the options are loaded. They are filled only after Initialize returns, so the test can fail at random depending on timing. It should wait for the options before reading or editing them.

For the first BuildViewModel the test already waits for BuildOptions to become non-null after Initialize, and the comment says why: the options are filled after Initialize returns. The two later view models in the same test do not do this. The `switching` view model calls Initialize and then goes straight to Option<DotnetTemplateOptionCheckbox>(switching.BuildOptions, StandardDotnetOptions.Force). If the load has not finished, BuildOptions is null and Single throws ArgumentNullException for its source. That fails the test for a timing reason and has nothing to do with keeping unsaved profile edits. It also sets ExtraMSBuildOptions to "-p:Unsaved=1" before loading ends. The saved or default text probably arrives with the same load, so it could overwrite that value, and the later Assert.Equal("-p:Unsaved=1", ...) would then check the wrong thing.

The `reopened` wait has a quieter form of the same race. Its predicate checks ExtraMSBuildOptions first and then calls Option on reopened.BuildOptions. If the MSBuild text is set before the options list, the predicate throws instead of returning false. That exception probably ends the wait rather than letting it poll again.

I use the guard the test already relies on rather than something new. For `reopened`, I add BuildOptions != null as the first operand, so the short-circuit keeps Option from ever seeing null. For `switching`, I add the same await as for the first view model, placed right after Initialize and before any edits. That way both the checkbox and the MSBuild text are changed only after the load. It keeps all three view models consistent and leaves every assertion as strict as before.

Examples: today, if `switching` is still loading, Option(null, Force) throws and the test fails before any profile switch. With the wait, Force is set to true on First's loaded options. Moving to index 1 gives "" and moving back to index 0 gives "-p:Unsaved=1" with Force still true. For `reopened`, a moment where ExtraMSBuildOptions is "-p:Greeting=Hi" but BuildOptions is null now makes the predicate return false and poll again instead of throwing. No other checks change.

@@ -101,7 +101,9 @@
         // not kept in the first view model.
         BuildViewModel reopened = new(_fixture.Project);
         reopened.Initialize();
-        await TestEnvironment.WaitUntil(() => reopened.ExtraMSBuildOptions == "-p:Greeting=Hi" && Option<DotnetTemplateOptionCheckbox>(reopened.BuildOptions, StandardDotnetOptions.NoRestore).Value);
+        // BuildOptions is checked first: the MSBuild text may come back before the options are
+        // filled, and Option would then throw inside the wait instead of letting it poll again.
+        await TestEnvironment.WaitUntil(() => reopened.BuildOptions != null && reopened.ExtraMSBuildOptions == "-p:Greeting=Hi" && Option<DotnetTemplateOptionCheckbox>(reopened.BuildOptions, StandardDotnetOptions.NoRestore).Value);
 
         // Unsaved edits of the profile left come back when it is chosen again.
         DotnetProject twoProfiles = new(_fixture.Project.FilePath);
@@ -111,6 +113,9 @@
         twoProfiles.Profiles.Add(new ProjectProfile { Name = "Second", Framework = FrameworkOptions.None, Runtime = RuntimeOptions.None, UsesDefaultOutputDirectory = true });
         BuildViewModel switching = new(twoProfiles);
         switching.Initialize();
+        // As with the first view model, the options are filled after Initialize returns, so the
+        // edits wait for them; otherwise the load could also overwrite the unsaved MSBuild text.
+        await TestEnvironment.WaitUntil(() => switching.BuildOptions != null);
         switching.ExtraMSBuildOptions = "-p:Unsaved=1";
         Option<DotnetTemplateOptionCheckbox>(switching.BuildOptions, StandardDotnetOptions.Force).Value = true;
         // Second has no edits, so its MSBuild text is empty; going back to index 0 restores
